The colour swatches in the key-colour ComboBox items break down when an item is narrow. For the gradient variant, an item 70 px wide or less gives an empty or negative swatch, and drawing throws. Short items can hit the same problem through the height. The item text starts a couple of pixels inside the swatch, and its layout area runs a full item width past the right edge. Each paint also leaves a brush undisposed.

Both drawing styles should survive any item size. The text should sit right after the swatch and stay inside the item, ending in an ellipsis when it is too long. This matters because a resized or narrow combo box must not crash its paint loop.

Both extension methods build their swatch the same way: `new Rectangle(2, e.Bounds.Top + 2, e.Bounds.Width - N, e.Bounds.Height - 4)`, where N is 20 for the solid fill and 70 for the gradient. Nothing bounds width or height below. For the solid fill, a non-positive rectangle just paints nothing. `LinearGradientBrush` is different: it rejects a rectangle with zero width or height, so any item 70 px wide or narrower, or 4 px high or lower, makes `DrawBackgroundLinearGradient` throw in the middle of a DrawItem handler. The summary comment already admits this.

The text placement has a related flaw. The swatch starts at x = 2 but the text starts at `e.Bounds.X + myRectangle.Width`, so the text overlaps the swatch's last 2 px. The layout rectangle is also `e.Bounds.Width` wide, so it reaches a full item width beyond the item's right edge. The solid brush is created inline and never disposed. The gradient brush is never disposed either.

I want one place that computes the swatch and one place that lays out the text, shared by both methods. `GetSwatchBounds(bounds, reservedWidth)` keeps the existing formula: width is bounds.Width minus the reserved width, inset 2 px at top and bottom. It clamps both sides to at least 1 px with `Math.Max`, which needs `using System;`.

I considered skipping the swatch entirely when it would be empty. A one-pixel swatch is simpler, keeps the code path the same for every size, and still tells the user there is a colour. I also anchor the swatch at `bounds.X + 2` instead of a literal 2. For ComboBox items, Bounds.X is probably 0, so nothing moves in practice, but the rectangle becomes relative to the item it belongs to. The reserved widths of 20 and 70 stay as they are, so normal-size items keep exactly the swatch widths they have today.

`DrawItemText` starts the text at `swatch.Right` and limits it to `e.Bounds.Right - swatch.Right`. If that width is zero or less, it draws nothing. GDI+ treats a zero-width layout rectangle as unbounded, so passing it on would spill the text again. A width limit alone would make DrawString wrap words onto lines the item cannot show, so I pass a StringFormat with `NoWrap` and `EllipsisCharacter` trimming, disposed in a using block. The solid brush also moves into a using block. For the gradient brush I add `Dispose()` after the fill. Its declaration line keeps its shape, and `DrawItemText` follows the dispose. The two summary comments change to describe the clamping and the text position. The promise that a 70 px item throws is no longer true.

Here is a 200 × 20 item at X = 0 today. The solid variant fills (2, Top+2, 180, 16) and lays out text from x = 180, 200 px wide. The gradient variant fills (2, Top+2, 130, 16) with text from x = 130. With the new lines the swatches are identical. The text starts at 182 with width 18 for the solid style, and at 132 with width 68 for the gradient style, with an ellipsis when it does not fit. Now take a 60 × 20 item with the gradient style. Today the width is -10 and the brush constructor throws. Afterwards the swatch is (2, Top+2, 1, 16) and the text runs from x = 3 over 57 px. An item only 3 px wide still gets its 1-px swatch, and the text step draws nothing.

A test should pin down several cases. A gradient item at 70 px, at 0 px and at 4 px height must draw without an exception. The swatch widths at 200 px must stay 180 and 130. The text rectangle must start at swatch.Right and never end past e.Bounds.Right. The signatures of both extension methods are unchanged, so callers keep working as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -15,51 +16,80 @@
     {
         /// <summary>
         /// The swatch is a solid fill of ColorStart, Bounds.Width - 20 wide, so a 200 px item gets
-        /// a 180 px swatch. The text starts that many pixels right of the item's left edge.
+        /// a 180 px swatch; narrower items still get at least one pixel. The text starts right
+        /// after the swatch and is kept inside the item.
         /// </summary>
         internal static void DrawBackground(this Model.Tools.KeyColor keyColor, DrawItemEventArgs e, string text, Font font)
         {
             //Draw the background of the ComboBox control for each item.
             e.DrawBackground();
             // Define the rectangle.
-            Rectangle myRectangle = new Rectangle(2, e.Bounds.Top + 2, e.Bounds.Width - 20, e.Bounds.Height - 4);
+            Rectangle myRectangle = GetSwatchBounds(e.Bounds, 20);
             // Draw a color-filled rectangle.
-            e.Graphics.FillRectangle(new SolidBrush(keyColor.ColorStart), myRectangle);
-            // Draw the text on top of the filled rectangle.
-            e.Graphics.DrawString(
-                text,
-                font,
-                Brushes.Black,
-                new RectangleF(e.Bounds.X + myRectangle.Width , e.Bounds.Y, e.Bounds.Width, e.Bounds.Height));
+            using (SolidBrush myBrush = new SolidBrush(keyColor.ColorStart))
+            {
+                e.Graphics.FillRectangle(myBrush, myRectangle);
+            }
+            // Draw the text next to the filled rectangle.
+            DrawItemText(e, myRectangle, text, font);
             //Draw the focus rectangle if the mouse hovers over an item.
             e.DrawFocusRectangle();
         }
 
         /// <summary>
         /// This draws a horizontal (0°) gradient from ColorStart to ColorEnd, Bounds.Width - 70
-        /// wide, so a 200 px item gets a 130 px swatch. A 70 px item gives a zero-width rectangle,
-        /// and the gradient brush constructor throws on that.
+        /// wide, so a 200 px item gets a 130 px swatch. Items 70 px wide or narrower, or too short,
+        /// get a one-pixel swatch instead of an empty rectangle the gradient brush would reject.
         /// </summary>
         internal static void DrawBackgroundLinearGradient(this Model.Tools.KeyColor keyColor, DrawItemEventArgs e, string text, Font font)
         {
             //Draw the background of the ComboBox control for each item.
             e.DrawBackground();
             // Define the rectangle.
-            Rectangle myRectangle = new Rectangle(2, e.Bounds.Top + 2, e.Bounds.Width - 70, e.Bounds.Height - 4);
+            Rectangle myRectangle = GetSwatchBounds(e.Bounds, 70);
             // Create the gradient brush from the start to the end color.
             LinearGradientBrush myLinGrBrush = new LinearGradientBrush(myRectangle, keyColor.ColorStart, keyColor.ColorEnd, 0.0f);           
 
             
             // Draw the gradient-filled rectangle.
             e.Graphics.FillRectangle(myLinGrBrush, myRectangle);
-            // Draw the text on top of the filled rectangle.
-            e.Graphics.DrawString(
-                text,
-                font,
-                Brushes.Black,
-                new RectangleF(e.Bounds.X + myRectangle.Width , e.Bounds.Y, e.Bounds.Width, e.Bounds.Height));
+            myLinGrBrush.Dispose();
+            // Draw the text next to the filled rectangle.
+            DrawItemText(e, myRectangle, text, font);
             //Draw the focus rectangle if the mouse hovers over an item.
             e.DrawFocusRectangle();
         }
+
+        /// <summary>
+        /// Swatch inside the item: bounds.Width - reservedWidth wide, inset 2 px at the top and
+        /// bottom, with width and height clamped to at least one pixel.
+        /// </summary>
+        private static Rectangle GetSwatchBounds(Rectangle bounds, int reservedWidth)
+        {
+            int width = Math.Max(1, bounds.Width - reservedWidth);
+            int height = Math.Max(1, bounds.Height - 4);
+            return new Rectangle(bounds.X + 2, bounds.Top + 2, width, height);
+        }
+
+        /// <summary>
+        /// Draws the text on one line right of the swatch, trimmed with an ellipsis at the
+        /// item's right edge. Nothing is drawn when no space is left.
+        /// </summary>
+        private static void DrawItemText(DrawItemEventArgs e, Rectangle swatch, string text, Font font)
+        {
+            int textWidth = e.Bounds.Right - swatch.Right;
+            if (textWidth <= 0)
+                return;
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(
+                    text,
+                    font,
+                    Brushes.Black,
+                    new RectangleF(swatch.Right, e.Bounds.Y, textWidth, e.Bounds.Height),
+                    format);
+            }
+        }
     }
 }
